A result circle whose FillColor is fully transparent should have a hollow interior that does not catch the mouse. Today that only holds for the nine-character "#00RRGGBB" spelling. "#0F00" or "Transparent" gives an invisible disc that still takes clicks. Every zero-alpha color should behave alike.

The condition in OnRender recognises a transparent fill purely by its text: nine characters starting with "#00". Any other non-null string goes through Convertor, and the resulting brush is handed to DrawCircle as backBrush. WPF treats a null brush and a transparent brush differently, though. With null the interior is absent for hit testing, while a brush with zero alpha paints nothing and still catches the mouse. So the spelling of the color decides whether the inside of the circle can be clicked.

Take "#0F00", the short form with an alpha digit. It has five characters, so the present condition lets it through and backBrush becomes a solid brush with alpha 0. The same happens to "Transparent". With the new check both are converted, found to have Color.A equal to 0, and backBrush stays null, just as it does for "#00FF0000". "#80FF0000" converts to alpha 128 and is still frozen and used as the fill.

I could extend the string test with more lengths and the color name, but that means repeating the converter's grammar and missing the next spelling. Asking the converted brush for its alpha covers all of them. I keep the existing prefix test in front, because it settles the long form without a conversion and leaves that path exactly as it is. Convertor is probably a BrushConverter, so these strings should yield a SolidColorBrush; a brush of any other type is not judged transparent and is used as before.

The check belongs in OnRender rather than in DrawCircle, because VisualHost also calls DrawCircle with an inner brush of its own, and what it passes should keep being drawn as given. A test should pin down that "#0F00", "Transparent" and "#00FF0000" all leave the center of the circle without a hit, and that "#80FF0000" still fills it. A barely visible color such as "#01FF0000" must also stay filled, since only alpha 0 counts as transparent.

@@ -87,10 +87,16 @@
             // converted.
             if (Geometry.FillColor != null && !(Geometry.FillColor.Length == 9 && Geometry.FillColor.StartsWith("#00")))
             {
-                // The string is converted by Convertor and cast to Brush, then frozen so it cannot
-                // change while in use.
-                backBrush = (System.Windows.Media.Brush)Convertor.ConvertFromString(Geometry.FillColor);
-                backBrush.Freeze();
+                // Other spellings of a zero-alpha color, such as "#0F00" or "Transparent", are only
+                // recognized after conversion. Their brush would be invisible but hit-testable, so
+                // it is not used either.
+                var fillBrush = (System.Windows.Media.Brush)Convertor.ConvertFromString(Geometry.FillColor);
+                if (!IsFullyTransparent(fillBrush))
+                {
+                    // Frozen so it cannot change while in use.
+                    fillBrush.Freeze();
+                    backBrush = fillBrush;
+                }
             }
 
             DrawCircle(drawingContext, geometry, pen, penBackground, backBrush);
@@ -109,6 +115,14 @@
             drawingContext.DrawEllipse(null, penBackground, new Point(geometry.CenterX, geometry.CenterY), geometry.Radius, geometry.Radius);
         }
 
+        /// <summary>
+        /// True for a solid brush whose color has zero alpha, however the color was written.
+        /// </summary>
+        private static bool IsFullyTransparent(System.Windows.Media.Brush brush)
+        {
+            return brush is System.Windows.Media.SolidColorBrush solidBrush && solidBrush.Color.A == 0;
+        }
+
         #endregion helper methods
     }
 }
